An anti-radiation item only exposes the raw strength of one unit, so every place that uses it has to work out the effect on a dose by itself. Subtracting the strength straight from the accumulated dose can push it below zero, which banks surplus protection as negative radiation. Nothing tells the UI what a whole stack is worth or how many units a given dose calls for. The item should be able to say what dose is left after taking one unit, never below zero. It should also give the combined strength of its stack and how many units would clear a dose, capped at the stack size. Saving and loading must stay exactly as they are.

Today the item carries one float, `AntiRadiation`, set once in the main constructor through a private setter. It goes into the save parameters as `@Antiradin`. Apart from that, the class offers nothing about what the strength means for a dose. The radiation handler does `accumulatedRadiation -= antiItem.AntiRadiation`, and the properties panel only prints the raw number. So the meaning of the strength, a per-unit reduction of the accumulated dose, is spread across callers. The one caller that applies it does not clamp.

That missing clamp is the concrete weakness. Take a unit of strength 25 used against a dose of 10. The handler ends up at -15, and the player then has 15 points of free protection that nothing in the item's meaning promises. Against a dose of 60 the same unit leaves 35. That part is fine, but only because the dose happened to be larger than the strength.

I want the item itself to answer three questions. The first is what dose remains after one unit. The second is what the whole stack is worth. The third is how many units a given dose calls for. All three belong with the item because they depend only on its strength and its count, and the count lives in `m_count`, which `GetParameters` and `Copy(int)` already use directly. `UnityEngine` is already imported, so `Mathf.Max`, `Mathf.Min` and `Mathf.CeilToInt` are available without a new import.

An alternative the code itself suggests is to store a reduced strength back on the item after a partial use, so one unit could be "half spent". I reject that. It would change the meaning of the saved `@Antiradin` column and the shape of `GetParameters`. Saved games rest on those fourteen names and their order, and the tests compare `Values` against the parameter names. Read-only helpers that leave `AntiRadiation`, `Values` and `GetParameters` untouched keep the stored format exactly as it is. I also do not add any validation in the constructors. What callers pass today keeps working unchanged.

The single-unit helper, `ApplyTo(float dose)`, returns `Mathf.Max(0f, dose - AntiRadiation)`. With strength 25 it gives 0 for a dose of 10 instead of -15, and 35 for a dose of 60. One consequence is deliberate: a dose that is already negative comes back as 0. That is the floor the helper promises, so its comment says the result never drops below zero.

The stack helper is a read-only property, `TotalAntiRadiation`, equal to `AntiRadiation * m_count`. For the test item with strength 25 and a count of 4 it gives 100. Because `Copy(int count)` clones the item and then sets `m_count`, a split-off part automatically reports its own total. A copy with count 3 of a strength-25 item reports 75, while the original keeps its own total. I extend that method's summary to say so, because that is exactly what a reader of the split logic would want to know.

The count helper, `UnitsNeeded(float dose)`, rounds up with `Mathf.CeilToInt(dose / AntiRadiation)` and caps the result at `m_count`. With strength 25 and four units, a dose of 60 gives ceil(2.4) = 3. A dose of 50 gives exactly 2. A dose of 200 would need 8 but is capped to 4. Two edge cases return 0 before the division. One is a dose of zero or less, where nothing is needed. The other is a strength of zero or less, where no number of units helps and the division would otherwise produce infinity or a negative count. A stack with a count of 0 also gives 0 through the cap.

I also add a short doc comment on `AntiRadiation` saying it is the strength of a single unit. The new total only makes sense against that reading, and the names of the two properties should not leave room for confusion. The file's header comment says what the class does, so it gains a sentence about the dose helpers and their zero floor. Nothing else in the class changes. `TableName`, `Values`, `GetParameters` and both `Copy` overloads behave exactly as before.

The handler is not changed here. Switching it to `ApplyTo` is a separate step in its own file. Until then its behaviour stays as it is, and the new members simply sit ready. Tests should pin down several things. `ApplyTo` must floor at zero, so a dose of 10 against strength 25 gives 0, and it must subtract normally above the strength, so 60 gives 35. `TotalAntiRadiation` should scale with the count, and a `Copy(3)` clone should report 75 while the original is unchanged. `UnitsNeeded` should round up, should cap at the stack count, and should return 0 both for a non-positive dose and for a non-positive strength. The existing check that `Values` and `GetParameters` share the same names should keep passing untouched, since the stored format does not move.

@@ -2,7 +2,8 @@
  * A usable anti-radiation item that carries a strength value and an inventory slot, and turns
  * itself into named SQLite parameters for saving. The slot constructor first runs the main
  * constructor and then sets currentSlot. Values and GetParameters both use the same fourteen
- * names, and the two Copy overloads return shallow clones.
+ * names, and the two Copy overloads return shallow clones. AntiRadiation is the strength of a
+ * single unit; the dose helpers work from it and never bring a dose below zero.
  */
 using UnityEngine;
 using Mono.Data.Sqlite;
@@ -21,10 +22,23 @@
         currentSlot = slot;
     }
 
+    /// <summary>
+    /// Strength of a single unit of this item.
+    /// </summary>
     public float AntiRadiation
     {
         get;
         private set;
+    }
+    /// <summary>
+    /// Combined strength of every unit in the stack.
+    /// </summary>
+    public float TotalAntiRadiation
+    {
+        get
+        {
+            return AntiRadiation * m_count;
+        }
     }
     public string TableName
     {
@@ -63,8 +77,30 @@
     }
 
     /// <summary>
-    /// The clone gets the requested count and keeps this item's slot. This stack's own count is
-    /// left as it is.
+    /// Returns the dose left after one unit of this item is taken against the given dose.
+    /// The result never drops below zero, so surplus strength is not banked as negative radiation.
+    /// </summary>
+    public float ApplyTo(float dose)
+    {
+        return Mathf.Max(0f, dose - AntiRadiation);
+    }
+
+    /// <summary>
+    /// Returns how many units of this stack are needed to bring the given dose to zero, at most the
+    /// number of units in the stack. Returns zero when there is no dose or a unit has no strength.
+    /// </summary>
+    public int UnitsNeeded(float dose)
+    {
+        if (dose <= 0f || AntiRadiation <= 0f)
+        {
+            return 0;
+        }
+        return Mathf.Min(Mathf.CeilToInt(dose / AntiRadiation), m_count);
+    }
+
+    /// <summary>
+    /// The clone gets the requested count and keeps this item's slot, so its TotalAntiRadiation
+    /// follows the new count. This stack's own count is left as it is.
     /// </summary>
     public override StackableItem Copy(int count)
     {
